Running InitSelection again on the checkbox power group always throws away what the user has checked: every entry is rebuilt unchecked and only the zero-consumption entry is selected. Someone who had picked several loads has to pick them all again, and the group meanwhile reports the wrong consumption.

Let callers opt in to keeping the current choice when the selection is initialised again, including after an Unload. Entries that no longer exist should simply fall away, and if nothing is left to keep, the zero-consumption entry should be selected. Without opting in, everything must behave as it does today.

InitSelection replaces the collection behind EntriesCheckeable with an empty one, fills it with new checkable copies built from the caption and consumption of each item in _entries, and then sets ZeroItem.IsChecked to true. That is right the first time, when there is no earlier choice. On any later call the old copies, which are the only holders of the checked state here, are dropped with nothing read from them first.

Take entries of 0, 10 and 25 with the last two checked, so that the group's consumption is 35. Under the present lines a second InitSelection builds three fresh copies and checks the one with 0, so the consumption falls to 0 although the user changed nothing. With the option on, the copies for 10 and 25 are checked instead and the total is 35 again.

I make this a property, KeepSelectionOnInit, that is false unless a caller sets it. Resetting to zero may well be what some callers want from InitSelection, for example when a different load is shown in the same group, and I can't tell that from this method. A bool property also leaves the signature of the override alone, which a parameter would not, since the method has to match the base class.

The checked entries have to be read before the collection is replaced, because afterwards SelectedItems would look at the new, unchecked copies. So the first statement of InitSelection becomes a call that returns the entries to keep. It gives an empty collection when the option is off, and also when EntriesCheckeable is still null, which is the state before the very first InitSelection. Without that second condition, setting the option before the first call would make SelectedItems fail on null.

The old copies can't be checked again themselves, as they are no longer in the list, so each one needs its counterpart among the new ones. I compare caption and consumption, the two values every copy is constructed from. Consumption alone is too weak: two different loads of 10 would be indistinguishable, and the first would win even if the user had picked the second. Position is no better, since an entry inserted at the top would shift every choice by one. The price is that an entry whose caption or consumption has changed counts as a different entry and is not kept.

Two entries could share both values. If both were checked, a plain first match would find the same new copy twice and lose one of them, so 10 and 10 would come back as 10 rather than 20. The search therefore skips copies it has already matched. If only the second of two identical entries was checked, the first one comes back checked; the total is the same, and nothing in the data tells the two apart anyway.

I find all the counterparts first and only then start checking them. Every new copy has EntryOnCheckedChanged attached by the time it is in the collection, and that handler probably changes the state of other entries, so mixing the search with the checking would be fragile. Working from a finished list means the handler cannot influence which entries are picked.

For the checking itself I leave the handler attached. Today's assignment to ZeroItem.IsChecked also happens with it attached, so whatever the handler does for the zero entry goes on happening, and a kept entry goes through the same route as one checked by the user. Detaching it would be quieter but could leave enabled states or notifications behind. What the handler does when several non-zero entries are checked one after another still has to be checked, though it should be no different from a user clicking them in turn.

When no counterpart is found, the method takes the old path and checks ZeroItem. That covers the first call, the option being off, nothing having been checked, and all checked entries having disappeared. If 10 and 25 were checked and only 25 is gone, 10 alone is kept and the total is 10. The comment about needing an entry with zero consumption moves into that branch, because only there does this method dereference ZeroItem. The notification for SelectedItems still comes last in every case.

Unload detaches the handlers from the entries but does not clear the collection in the lines I touch, so a choice made before Unload is still there for a following InitSelection. That suits the option well, and it needs no separate store for the remembered choice. It is easy to break by accident, though, if someone later resets the field during Unload, so I extend the comment there to say that the entries are left in place on purpose. The comment at the top of the class also has to mention the second outcome of InitSelection.

A test should pin the default first: with the option off, 10 and 25 checked and a second InitSelection, only the zero entry is checked. With it on, the same steps should give 35, and so should the same steps with Unload in between. Further cases are the first call with the option already on, one checked entry gone, all checked entries gone, and two identical checked entries both coming back.

@@ -1,8 +1,9 @@
 /*
  * Offers a power group's entries as checkboxes. InitSelection builds fresh checkable copies of
  * _entries, hooks each copy's CheckedChanged to EntryOnCheckedChanged and checks the
- * zero-consumption entry. PowerConsumption sums the consumption of all checked entries, e.g.
- * checked entries of 10 and 25 give 35. The helpers below uncheck or disable entries in bulk.
+ * zero-consumption entry or, with KeepSelectionOnInit set, the entries that were checked before.
+ * PowerConsumption sums the consumption of all checked entries, e.g. checked entries of 10 and 25
+ * give 35. The helpers below uncheck or disable entries in bulk and carry a selection over.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,13 @@
     {
         private ICollection<SBusPowerConsumptionCheckeableEntryViewModel> _entriesCheckeable;
         public ICollection<SBusPowerConsumptionCheckeableEntryViewModel> EntriesCheckeable => _entriesCheckeable;
+
+        /// <summary>
+        /// When true, a repeated InitSelection checks the entries again that were checked before,
+        /// also after an Unload. When false (the default), it always goes back to the
+        /// zero-consumption entry.
+        /// </summary>
+        public bool KeepSelectionOnInit { get; set; }
 
         public Collection<SBusPowerConsumptionEntryViewModel> SelectedItems
         {
@@ -71,8 +79,48 @@
         /// </summary>
         private SBusPowerConsumptionCheckeableEntryViewModel ZeroItem => EntriesCheckeable.FirstOrDefault(e => e.Consumption == 0);
 
+        /// <summary>
+        /// The entries InitSelection should check again: the checked ones when KeepSelectionOnInit
+        /// is set, otherwise none. There are none before the first InitSelection either.
+        /// </summary>
+        private Collection<SBusPowerConsumptionEntryViewModel> GetEntriesToKeep()
+        {
+            if (!KeepSelectionOnInit || EntriesCheckeable == null)
+            {
+                return new Collection<SBusPowerConsumptionEntryViewModel>();
+            }
+
+            // SelectedItems is a new collection on each call, so it outlives the rebuild.
+            return SelectedItems;
+        }
+
+        /// <summary>
+        /// Finds the current entry with the same caption and consumption for each kept entry.
+        /// Kept entries that no longer exist are left out; no current entry is returned twice.
+        /// </summary>
+        private List<SBusPowerConsumptionCheckeableEntryViewModel> FindCounterparts(IEnumerable<SBusPowerConsumptionEntryViewModel> keptEntries)
+        {
+            var result = new List<SBusPowerConsumptionCheckeableEntryViewModel>();
+
+            foreach (var kept in keptEntries)
+            {
+                var match = EntriesCheckeable.FirstOrDefault(e => e.Caption == kept.Caption
+                    && e.Consumption == kept.Consumption
+                    && !result.Contains(e));
+                if (match != null)
+                {
+                    result.Add(match);
+                }
+            }
+
+            return result;
+        }
+
         public override void InitSelection()
         {
+            // Has to be read before the old copies are replaced.
+            var keptEntries = GetEntriesToKeep();
+
             _entriesCheckeable = new Collection<SBusPowerConsumptionCheckeableEntryViewModel>();
             foreach (var e in _entries)
             {
@@ -81,15 +129,25 @@
                 item.CheckedChanged += this.EntryOnCheckedChanged;
                 _entriesCheckeable.Add(item);
             }
-            // Requires an entry with zero consumption in _entries; otherwise ZeroItem is null and
-            // this line throws.
-            ZeroItem.IsChecked = true;
+
+            var entriesToCheck = FindCounterparts(keptEntries);
+            if (entriesToCheck.Count == 0)
+            {
+                // Requires an entry with zero consumption in _entries; otherwise ZeroItem is null
+                // and this line throws.
+                ZeroItem.IsChecked = true;
+            }
+            foreach (var entry in entriesToCheck)
+            {
+                entry.IsChecked = true;
+            }
             this.OnPropertyChanged(() => SelectedItems);
         }
 
         public override void Unload()
         {
             // EntriesCheckeable is set only by InitSelection, so Unload expects that to have run.
+            // The entries are left in place on purpose: KeepSelectionOnInit reads them later.
             foreach (var e in EntriesCheckeable)
             {
                 e.CheckedChanged -= this.EntryOnCheckedChanged;
